The WebView2 check treats the runtime as installed as soon as its client registry key exists under the local machine hive. A key left behind by an uninstall, with an empty or all-zero version, therefore counts as a working runtime. A per-user install, which lives under the current user hive, is not seen at all, so setup is run elevated for no reason. After setup, success is judged only by the exit code. Detection should require a real version, look in the per-user location too, and decide whether setup worked by whether the runtime is actually there afterwards.

Today `CheckWebView2Installation` opens two subkeys under `Registry.LocalMachine`. The first is the WOW6432Node path, the second the plain `SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}`. It sets `isWebView2Installed` to `key != null`. Nothing under the key is read. `IsInstallEdge` calls it first, and when it answers false it calls `InstallWebView2`. That method launches the bundled setup with the `runas` verb, waits, and returns `process.ExitCode == 0`.

The presence of a key is a weak signal. The runtime's version sits in a string value named `pv` under that client key. After an uninstall, or a broken update, the key can stay behind with `pv` empty or `0.0.0.0`. In that state the present code reports the runtime as installed and skips setup. Whatever later relies on WebView2 is then left without it.

The second gap is the per-user install. The runtime can be installed for one user only, and then its client key sits under the current user hive at `Software\Microsoft\EdgeUpdate\Clients\{...}` instead of under the local machine. The present code never looks there. A user with only a per-user runtime gets the elevation prompt and a full setup run every time this path is hit.

The third point is how the outcome of setup is judged. An exit code of 0 does not prove that a version was registered. A non-zero code does not necessarily mean the runtime is absent either, for example when another install finished in the meantime. The caller cares about one thing: is the runtime there now? So the same detection that decided setup was needed should also decide whether it succeeded.

I keep the structure and change what detection means. The client key path, without its hive prefix, becomes one constant. The two machine locations go into a small array, in the same order as today: WOW6432Node first, then the native path. The per-user location is a separate constant because it is opened under `Registry.CurrentUser`. The value name `pv` gets its own constant as well. `CheckWebView2Installation` then loops over the machine locations and falls back to the user location.

Each location is probed by one helper, `HasWebView2Version(RegistryKey root, string subKey)`. It opens the key, returns false when it is null, and otherwise hands `key.GetValue(WebView2VersionValue) as string` to a version check. The helper has its own try/catch. That matters: today one exception, such as a security exception on the first `OpenSubKey`, drops the whole method into its outer catch and returns false, even when the second location would have answered. With a catch per probe, an unreadable location only counts as "not here" and the remaining locations are still tried. I keep the outer try/catch in `CheckWebView2Installation` so the method's contract of never throwing stays the same.

The version check, `IsUsableWebView2Version`, rejects null, empty and whitespace strings. It trims the value, parses it with `Version.TryParse`, and accepts it only if it compares greater than `new Version(0, 0, 0, 0)`. I looked at two other options. Comparing against the literal `"0.0.0.0"` would miss `0.0.0` or stray whitespace. Accepting any non-empty string would accept garbage. `Version` comparison handles short forms well: `"0.0"` parses with Build and Revision set to -1, so it compares below all-zero and is rejected. `"1.2"` has Major 1 and is accepted. A `pv` stored as a DWORD instead of a string becomes null through `as string` and is rejected, which seems right for a value that should always be a string.

Here is one example. The client key exists under the WOW6432Node path with `pv` set to `0.0.0.0`. Today the first `OpenSubKey` is non-null, `isWebView2Installed` is true, and `IsInstallEdge` returns true without running setup. With the new lines, `HasWebView2Version` finds the key, the version check parses `0.0.0.0`, it does not exceed zero, and the native and user locations are also empty. `CheckWebView2Installation` returns false and setup runs.

A second example: the runtime is registered only under the current user hive with `pv` set to `120.0.2210.91`. Today both machine lookups return null, the method returns false, and setup runs elevated. With the new lines, both machine probes return false, the user probe finds a version above zero, and `IsInstallEdge` returns true without prompting.

In `InstallWebView2` I keep the missing-installer message, the `ProcessStartInfo` and the wait exactly as they are. After `WaitForExit` the method now returns `CheckWebView2Installation()` instead of comparing the exit code with 0. When `Process.Start` returns null, the trailing `return false` becomes the same re-check. Re-reading the registry costs nothing. If the runtime turned up anyway, for instance through a setup instance already running, reporting failure would be wrong. The catch for a declined elevation prompt stays at `return false`, because in that case nothing ran. The comment above `Process.Start` says a null process "counts as failure", and that is no longer true, so it has to change. The comment in `IsInstallEdge` about an exit code of 0 has to change too, and so does the file header, which should say what "present" now means.

Setup under `runas` runs with the elevated token. If the user elevates with a different administrator account, a per-user install would land in that account's hive, and the current user probe would miss it. The bundled setup run elevated probably installs machine-wide, so the local machine probes should catch it. Still, in that odd case the method returning false is the honest answer for the current user. A registry write that lags slightly behind process exit is conceivable, but nothing here suggests it, so I add no polling.

Callers keep their shape. `IsInstallEdge` still returns a bool and never throws. The program calls it once during install, and its result changes only in the cases this work is about: leftover keys, per-user installs, and setup outcomes that disagree with their exit code. `CloseOffice` and `RemoveOldReg` are untouched.

A test should pin down the version check above all, because it carries the logic. Null, empty, `"   "`, `"0.0.0.0"`, `"0.0"` and `"abc"` must give false. `"1.2"`, `" 120.0.2210.91 "` and `"0.0.0.1"` must give true. The method is private, so the test would probably go through reflection, or the helper could be made internal if the test project already sees internals. A test of the probe order would need a registry stand-in and is probably not worth it here. It may be enough to check once by hand that a machine hit returns before the user hive is opened.

@@ -1,6 +1,8 @@
 /*
  * Installer helpers that check for the WebView2 runtime and, if it is missing, run a bundled setup
- * elevated. They also close running Office and WPS processes once the user confirms, and launch an
+ * elevated. The runtime counts as present only when one of its client registry keys, machine-wide
+ * or per-user, holds a usable version in its pv value, and the same check decides whether setup
+ * succeeded. They also close running Office and WPS processes once the user confirms, and launch an
  * older release's uninstall script. All helpers except CloseOffice catch exceptions and report
  * failure as false or as an entry in Error.Errors. The setup file is looked up under Info.AppPath,
  * so that path must be settled first.
@@ -17,6 +19,22 @@
 {
     internal static class Functions
     {
+        // WebView2 运行时的客户端注册表项（不含根路径）
+        private const string WebView2ClientKey = @"Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+
+        // 按顺序检查的本机位置：先查 64 位系统上的 32 位重定向位置，再查本机位置
+        private static readonly string[] WebView2MachineKeys =
+        {
+            @"SOFTWARE\WOW6432Node\" + WebView2ClientKey,
+            @"SOFTWARE\" + WebView2ClientKey
+        };
+
+        // 仅为当前用户安装时的位置
+        private const string WebView2UserKey = @"Software\" + WebView2ClientKey;
+
+        // 注册表中保存运行时版本号的值名
+        private const string WebView2VersionValue = "pv";
+
         // 检查 WebView2 是否已安装，如果未安装则安装
         internal static bool IsInstallEdge()
         {
@@ -27,7 +45,7 @@
                 if (!isWebView2Installed)
                 {
                     // The result is the installer's outcome, so true means the runtime was already
-                    // present or the setup exited with code 0.
+                    // present or is found in the registry once setup has exited.
                     return InstallWebView2();
                 }
 
@@ -42,31 +60,65 @@
         {
             try
             {
-                bool isWebView2Installed = false;
-
-                // The 32-bit redirect location is tried first. OpenSubKey returns null for a
-                // missing key rather than throwing.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"))
-                {
-                    isWebView2Installed = key != null;
-                }
-
-                // 在32位应用程序上运行，或者没有 Wow6432Node 项
-                if (!isWebView2Installed)
-                {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"))
-                    {
-                        isWebView2Installed = key != null;
-                    }
-                }
-
-                return isWebView2Installed;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+                // The 32-bit redirect location is tried first, then the native location (32-bit
+                // systems or no Wow6432Node key), and the per-user location last. Each location
+                // counts only if its key holds a usable version.
+                foreach (string subKey in WebView2MachineKeys)
+                {
+                    if (HasWebView2Version(Registry.LocalMachine, subKey))
+                    {
+                        return true;
+                    }
+                }
+
+                return HasWebView2Version(Registry.CurrentUser, WebView2UserKey);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        // Reads the pv value under one client key. A missing key, a missing value or a key that
+        // cannot be read all count as not installed for that location only, so the remaining
+        // locations are still tried.
+        private static bool HasWebView2Version(RegistryKey root, string subKey)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(subKey))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    return IsUsableWebView2Version(key.GetValue(WebView2VersionValue) as string);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // An uninstalled runtime can leave its client key behind with an empty pv or an all-zero
+        // version, so only a parsable version above 0.0.0.0 counts.
+        private static bool IsUsableWebView2Version(string pv)
+        {
+            if (string.IsNullOrWhiteSpace(pv))
+            {
+                return false;
+            }
+
+            Version version;
+            if (!Version.TryParse(pv.Trim(), out version))
+            {
+                return false;
+            }
+
+            return version > new Version(0, 0, 0, 0);
+        }
+
         private static bool InstallWebView2()
         {
             try
@@ -89,18 +141,21 @@
                     Verb = "runas"
                 };
 
-                // Process.Start can return null when no new process is started, and that counts as
-                // failure. WaitForExit blocks the calling UI thread until setup finishes.
+                // Process.Start can return null when no new process is started. WaitForExit blocks
+                // the calling UI thread until setup finishes. In both cases the outcome is decided
+                // by reading the registry again, not by the exit code.
                 using (Process process = Process.Start(startInfo))
                 {
                     if (process != null)
                     {
                         process.WaitForExit();
-                        return process.ExitCode == 0; // 如果退出码为 0，则安装成功
-                    }
-                }
-
-                return false;
+                        // 以注册表中的实际版本为准：退出码为 0 但未写入版本时视为失败，
+                        // 退出码非 0 但运行时已存在时视为成功
+                        return CheckWebView2Installation();
+                    }
+                }
+
+                return CheckWebView2Installation();
             }
             catch (Exception)
             {
